The registry watcher stops watching for good after a single failed attempt to arm its change notification. If arming fails in Start, it logs an error and never starts watching. If re-arming fails after a change, the background thread waits on an event that nothing will ever signal. A handler that throws can also end that thread. Policy changes are then missed until the agent restarts. The watcher should keep retrying failed arming with a growing, capped delay. It should report one catch-up change when it resumes. A faulty handler should be logged and should not stop monitoring.

Today Start calls RegNotifyChangeKeyValue once. It starts the wait thread only when the returned status is 0. With a nonzero status it logs "Failed to start policy watcher…" and returns with no thread running. Nothing ever tries again, so the watcher does nothing until the process restarts. A later Stop skips the join because _waitThread is null, so the failure is quiet apart from that one log line.

The loop has a worse gap. WaitLoop blocks in WaitHandle.WaitAny on _registryChangeEventHandle and the cancellation handle. After each signal it calls RegisterForNextUpdate and then raises RegKeyUpdated. The notification is one-shot. If that re-arm returns nonzero, RegisterForNextUpdate logs an error and returns. The loop then goes back to WaitAny on an event that only a fired notification could set. The thread stays alive and Stop still joins it cleanly, but no further change is ever seen. Such failures are not always permanent; the call can fail under transient conditions. The watcher gives up on the first one.

The third way monitoring ends is the handler call. RegKeyUpdated?.Invoke runs on the wait thread with no protection. If any subscriber throws, the exception leaves WaitLoop and the thread ends. That either takes monitoring down or, depending on how ThreadHelper treats unhandled exceptions, probably the process with it.

I want one rule to cover all three: once Start has been called, only Stop or Dispose ends monitoring. I will track whether a notification is currently armed in a new private flag, _isArmed. Start sets it from the first arming attempt and then always starts the wait thread. RegisterForNextUpdate sets it from the re-arm result. WaitLoop checks it at the top of each pass. When it is set, the loop behaves exactly as now. When it is clear, the loop waits out a retry delay on _cancellationToken.WaitHandle.WaitOne and then tries to arm again.

Waiting on the cancellation handle rather than sleeping matters for Stop. WaitOne returns true as soon as Cancel runs, so the loop returns right away. StopAndJoin's Join therefore does not hang for up to a full retry interval. The flag is written by Start before StartThread and afterwards only by the wait thread itself. Starting a thread publishes earlier writes, so I see no need for volatile or a lock.

The delay starts at one second, doubles after each failed retry, and is capped at sixty seconds. The cap matters for a failure that never clears, such as a key that has been deleted. Without it the retries would either spin or back off until they were useless. With it the watcher settles at about one attempt a minute. Only the first failure is logged as an error, through the existing messages in Start or RegisterForNextUpdate. Each retry failure is logged at debug level with the next delay, which keeps the error log readable. The delay resets to one second after a successful arm, so a later outage starts again from the short interval.

Take a re-arm that fails after a change and then keeps failing. The watcher raises RegKeyUpdated for that change as it does now. It then retries after 1 second, logging "next attempt in 2 seconds" when that fails, and so on through 4, 8, 16 and 32. Doubling 32 gives 64, which is capped at 60, and every later retry waits 60. Under the present code the same case never retries at all.

Take instead a Start where the first attempt returns a nonzero status such as 5. Today the error is logged and that is the end of it. Afterwards the same error line is logged, followed by a debug line saying the watcher will keep retrying. The thread starts with _isArmed false, tries again after one second, and if that returns 0 logs "Policy watcher resumed monitoring …" and starts waiting on the event.

On recovery I raise RegKeyUpdated once. While nothing was armed, any change to the key went unreported. One synthetic notification lets subscribers re-read the key and catch up. The event args carry nothing, so a handler cannot tell a real change from a catch-up one. A spurious re-read is harmless, and a missed policy change is not. For the Start-failure case this means subscribers get one notification when monitoring first works. They most likely read the key at startup anyway, so that too is a harmless re-read.

Handler calls move into a private method, RaiseRegKeyUpdated, which wraps the invocation in a try/catch and logs the exception message. Both raising points use it: the normal path after a re-arm and the catch-up path after recovery. The existing comment that handlers run on the wait thread and that Stop's join waits for them stays true. The one behaviour callers can notice is that a throwing subscriber no longer stops the thread.

I also move the RegNotifyChangeKeyValue call into a private ArmNotification method. It is now needed in three places: Start, RegisterForNextUpdate and the retry path. Copying the long flag expression a third time would invite the copies drifting apart. The flags, the event handle and the async argument stay exactly as they are. The comments must be corrected as well. The header says RegKeyUpdated is raised once per change and says nothing of failed arming. The comment in Start says a nonzero status means no thread is started. Both become false, so I rewrite them.

I considered retrying only inside Start, for example a few synchronous attempts. That would block the caller, and it would do nothing for the re-arm failure inside the loop, which is the more serious gap. Folding both cases into the wait thread's own state keeps a single retry mechanism. It also keeps Start fast.

There are some edge cases. If Stop runs while the retry path is raising the catch-up event, Join waits for the handlers, just as it does for normal events today. If arming succeeds but cancellation arrived just before, the catch-up event may still fire once before the loop condition exits. That matches the existing race in the normal path. Dispose goes through StopAndJoin as before, and because Start now always creates _waitThread, StopAndJoin always cancels and joins once Start has been called.

A test should use a fake INativeRegistryNotify. It should pin down several things. A nonzero first result still starts the thread and leads to a later call and one RegKeyUpdated once the fake returns 0. A failing re-arm after a signalled change is retried, not abandoned. Stop returns promptly while the loop is inside a retry wait. A subscriber that throws does not stop a second signalled change from reaching another subscriber.

@@ -1,10 +1,12 @@
 /*
  * Watches a registry key, and by default its subtree, for changes. It raises RegKeyUpdated once
- * for each change it sees. Start arms a one-shot change notification that signals an auto-reset
- * event, then starts a background thread. That thread waits on the event or on cancellation,
- * re-arms the notification after each signal, and raises the event. Stop and Dispose share
- * StopAndJoin, which cancels and joins the thread before releasing the cancellation source and
- * wait handle.
+ * for each change it sees, and once more whenever it resumes watching after a gap. Start arms a
+ * one-shot change notification that signals an auto-reset event, then starts a background thread
+ * whether or not arming succeeded. That thread waits on the event or on cancellation, re-arms the
+ * notification after each signal, and raises the event. When arming fails, the thread retries it
+ * with a growing delay until it succeeds or the watcher is stopped, so a transient failure does
+ * not end monitoring for good. Stop and Dispose share StopAndJoin, which cancels and joins the
+ * thread before releasing the cancellation source and wait handle.
  */
 using System;
 using System.Threading;
@@ -38,17 +40,20 @@
         {
             // Arms an asynchronous notification for name and value changes that signals the event
             // handle. The thread-agnostic flag keeps the registration from being tied to this
-            // calling thread. A nonzero status means no thread is started.
-            int status = _registryNotify.RegNotifyChangeKeyValue(_registryKey, _watchSubTree, REG_NOTIFY.CHANGE_NAME | REG_NOTIFY.CHANGE_LAST_SET | REG_NOTIFY.THREAD_AGNOSTIC, _registryChangeEventHandle, true);
+            // calling thread. The wait thread is started even when arming fails; it then keeps
+            // retrying until the notification is armed or the watcher is stopped.
+            int status = ArmNotification();
+            _isArmed = status == 0;
+            _waitThread = new ThreadHelper();
+            _waitThread.StartThread(WaitLoop);
             if (status == 0)
             {
-                _waitThread = new ThreadHelper();
-                _waitThread.StartThread(WaitLoop);
                 _logHelper.LogDebug(message: $"Policy watcher monitoring {_registryKey.Name}");
             }
             else
             {
                 _logHelper.LogError($"Failed to start policy watcher to monitor {_registryKey.Name} due to error {status}");
+                _logHelper.LogDebug($"Policy watcher will keep retrying to monitor {_registryKey.Name}");
             }
         }
 
@@ -76,8 +81,35 @@
 
         private void WaitLoop()
         {
+            TimeSpan retryDelay = InitialRetryDelay;
             while (!_cancellationToken.IsCancellationRequested)
             {
+                if (!_isArmed)
+                {
+                    // No notification is armed, so no change can signal the event. Wait out the
+                    // delay, returning early if cancellation is signalled, and then try again.
+                    if (_cancellationToken.WaitHandle.WaitOne(retryDelay))
+                    {
+                        return;        // Exit thread.
+                    }
+
+                    int status = ArmNotification();
+                    if (status != 0)
+                    {
+                        retryDelay = NextRetryDelay(retryDelay);
+                        _logHelper.LogDebug($"Retry to register for notification from {_registryKey.Name} failed with error {status}, next attempt in {retryDelay.TotalSeconds} seconds");
+                        continue;
+                    }
+
+                    _isArmed = true;
+                    retryDelay = InitialRetryDelay;
+                    _logHelper.LogDebug($"Policy watcher resumed monitoring {_registryKey.Name}");
+                    // Changes made while nothing was armed went unseen, so report one now to let
+                    // handlers catch up.
+                    RaiseRegKeyUpdated();
+                    continue;
+                }
+
                 // Blocks until a registry change or cancellation is signalled.
                 WaitHandle.WaitAny(new[] { _registryChangeEventHandle, _cancellationToken.WaitHandle });
                 // Cancellation wins even when a change was signalled at the same moment.
@@ -91,21 +123,51 @@
                 // signals the next wait.
                 RegisterForNextUpdate();
                 // Handlers run on the wait thread, and Stop's join waits for them to return.
+                RaiseRegKeyUpdated();
+            }
+        }
+
+        private void RegisterForNextUpdate()
+        {
+            int status = ArmNotification();
+            // A failed re-arm leaves nothing to signal the event, so WaitLoop switches to retrying.
+            _isArmed = status == 0;
+            if (status == 0)
+            {
+                _logHelper.LogDebug("Registered for next notification for " + _registryKey.Name);
+            }
+            else
+            {
+                _logHelper.LogError($"Failed to register for next notification from {_registryKey.Name} due to error {status}");
+            }
+        }
+
+        private int ArmNotification()
+        {
+            // The notification is one-shot, so it must be armed again after every signal.
+            return _registryNotify.RegNotifyChangeKeyValue(_registryKey, _watchSubTree, REG_NOTIFY.CHANGE_NAME | REG_NOTIFY.CHANGE_LAST_SET | REG_NOTIFY.THREAD_AGNOSTIC, _registryChangeEventHandle, true);
+        }
+
+        private void RaiseRegKeyUpdated()
+        {
+            // A throwing handler is logged rather than allowed to end the wait thread, which would
+            // stop monitoring for good.
+            try
+            {
                 RegKeyUpdated?.Invoke(this, new RegistryKeyUpdatedEventArgs());
             }
-        }
-
-        private void RegisterForNextUpdate()
-        {
-            int status = _registryNotify.RegNotifyChangeKeyValue(_registryKey, _watchSubTree, REG_NOTIFY.CHANGE_NAME | REG_NOTIFY.CHANGE_LAST_SET | REG_NOTIFY.THREAD_AGNOSTIC, _registryChangeEventHandle, true);
-            if (status == 0)
-            {
-                _logHelper.LogDebug("Registered for next notification for " + _registryKey.Name);
-            }
-            else
-            {
-                _logHelper.LogError($"Failed to register for next notification from {_registryKey.Name} due to error {status}");
-            }
+            catch (Exception ex)
+            {
+                _logHelper.LogError($"Handler for changes to {_registryKey.Name} failed: {ex.Message}");
+            }
+        }
+
+        private static TimeSpan NextRetryDelay(TimeSpan current)
+        {
+            // Doubles the delay up to MaxRetryDelay, so a lasting failure is retried about once a
+            // minute instead of flooding the log.
+            TimeSpan doubled = TimeSpan.FromTicks(current.Ticks * 2);
+            return doubled > MaxRetryDelay ? MaxRetryDelay : doubled;
         }
 
         #region IDisposable Support
@@ -120,6 +182,12 @@
         private EventWaitHandle _registryChangeEventHandle;
         private bool disposedValue;
 
+        // Set by Start before the wait thread starts, and afterwards only by the wait thread.
+        private bool _isArmed;
+
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(60);
+
         protected virtual void Dispose(bool disposing)
         {
             // This flag makes repeated Dispose calls do nothing.
